Test scripts and typed sessions can only advance time with a fixed "wait N". To act once a menu opens or a screen closes, a script has to guess how many seconds that takes. Too short and the next tap finds no active object; too long and the script is slow and fragile. Two commands should advance frames until a named object becomes active, or until it stops being active. They should give up after a bounded time and say so. Time spent waiting should follow the same frame length that "wait" uses.

Today the command loop knows one way to move time: "wait" turns a number of seconds into 0.02-second frames and calls Engine.Frame that many times, stopping early only if Engine.quit is set. Everything else in Do acts on the scene at the current moment. A tap, press or release goes through Find, which prints "no active object X" when the object is not up yet. The pause menu's Resume and Menu buttons also refuse taps until the menu opens. A script therefore has to know in advance how long an animation or a scene change lasts.

The cause is that Do has no command whose end depends on the scene rather than on a count. "until Resume" currently falls into the default case and prints "unknown command until", and "while Resume" does the same. The wanted behaviour is a wait driven by a condition: run frames until an object of that name is active (until), or until none is (while).

I could reuse Find for the check, since it already scans Engine.Objects for an active object of a given name. But Find prints "no active object X" whenever nothing matches. During a wait of hundreds of frames it would flood the output with that line once per frame. I also considered adding a quiet flag to Find, but Find's near argument and its tie rules are about picking one object, and here I only need a yes or no. A small Active helper that loops over Engine.Objects the same way and returns true at the first active match is simpler. It leaves Find and every message it prints exactly as they are.

The waiting loop goes into its own Await method. It checks the condition before each frame, so a condition that already holds runs no frames at all. "until Resume" right after the menu has opened costs nothing. The frame budget is Math.Round(MaxWait / FrameTime). With MaxWait at 30 and FrameTime at 0.02f that is 1500. The loop counts frames down and returns false when the count reaches zero or Engine.quit is set. The last check happens after the 1500th frame, so the command never runs more than 30 seconds of game time.

I name the frame length FrameTime rather than writing 0.02f again. The "wait" case and Await must step time identically, or a script mixing the two would drift. The "wait" line becomes Math.Round(float.Parse(...) / FrameTime) and Engine.Frame(FrameTime). Because FrameTime is exactly 0.02f, "wait 1" still gives 1 / 0.02f, rounded to 50 frames, as before. Main's opening "wait 1" and its comment about 50 frames stay true. I update the comment in the wait case to speak of FrameTime frames instead of 0.02-second ones.

For the time limit I choose a fixed constant rather than a second argument. Do splits a line into the command word and one argument with a count of 2, precisely so that object names may contain spaces. A trailing or leading number of seconds would be ambiguous with such names. Thirty seconds is generous for any menu or transition, and a script that really needs longer can put a plain "wait" in front.

Reporting follows the style of the other cases. Success prints nothing, just as a finished "wait" prints nothing, so existing transcripts keep their shape and a passing step adds no noise. Running out of time prints one line. For "until Nothing" with no such object ever appearing, the command runs 1500 frames and then prints "Nothing is still not active after 30 seconds". MaxWait is formatted with the invariant culture, matching how the file formats slider values. When the game quits during the wait, Await returns false, but the case checks Engine.quit and stays silent, since quitting is an ordinary end and not a failed wait. An empty argument prints "until needs an object name" (or "while ...") instead of scanning for an object with an empty name.

One edge deserves thought: "while X" when no object named X exists at all. Active returns false, which already equals the wanted state, so the command returns at once without running a frame. I think that is right. "While the loading screen is up" is satisfied when there is no loading screen, and printing an error there would make scripts fragile against scenes that skip a screen. "until" on a misspelt name, by contrast, does not fail silently: it runs out the 30 seconds and prints the message, so the typo shows.

Active uses activeInHierarchy, the same test Find uses, so "until Resume" finishes on exactly the frame where "tap Resume" would first find the button. It does not look at the BoxCollider. A button can be active while its collider is still disabled, and a later tap would then print "Resume takes no taps now". That is how the scene itself behaves, and keeping the wait about activity keeps the command simple and predictable. The Do summary and the header comment both gain the two new commands, and the header explains that Active answers silently while Find prints.

Callers are unaffected. The test harness feeds lines one by one into Program.Do, and every command it sends today takes the same path with the same output. Only lines starting with "until" or "while" behave differently, and before they only produced "unknown command". The Main loop and its handling of Engine.quit are untouched.

A test should pin down several cases. "until" on an object that is already active runs zero frames. "until" on an object that appears after a known number of frames stops on that frame and prints nothing. "until" on a name that never appears prints the 30-second message after exactly 1500 frames. "while" on an active object stops once the object is deactivated. "while" on a missing name returns at once. An empty argument prints the "needs an object name" line. It would also be worth checking that "wait 1" still runs 50 frames, to guard the FrameTime substitution.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It registers the scenes, loads scene 0, runs one second of
  * frames, then passes each line to Do until input ends or Engine.quit is set. Do splits a line
- * into a command word and one argument, steps fixed 0.02-second frames, sends scene objects the
- * messages the engine would send, or prints object state. Find picks a named active object and
- * prints a message when there is none.
+ * into a command word and one argument, steps fixed 0.02-second frames, either for a number of
+ * seconds or until a named object becomes active or inactive, sends scene objects the messages
+ * the engine would send, or prints object state. Find picks a named active object and prints a
+ * message when there is none; Active only answers whether there is one, and prints nothing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 /// commands, one a line, to the scripts, until the input ends or the game quits.
 /// </summary>
 public static class Program {
+	/// <summary>The length of one frame in seconds, as wait, until and while step it.</summary>
+	const float FrameTime = 0.02f;
+	/// <summary>The most seconds until and while run frames before they give up.</summary>
+	const float MaxWait = 30f;
+
 	public static void Main () {
 		Scenes.Register();
 		Engine.LoadScene(0);
@@ -23,7 +29,8 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
 	}
 
-	/// <summary>Runs one command: wait, tap, press, release, key, enter, exit, hit or show.</summary>
+	/// <summary>Runs one command: wait, until, while, tap, press, release, key, enter, exit, hit or
+	/// show.</summary>
 	public static void Do (string line) {
 		// A count of 2 keeps everything after the first space as one argument, so names with
 		// spaces work. An empty line gives an empty word, which the default case ignores.
@@ -31,10 +38,20 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "wait":
-			// Seconds are turned into 0.02-second frames, so "wait 1" runs 50 frames. The loop
+			// Seconds are turned into FrameTime frames, so "wait 1" runs 50 frames. The loop
 			// stops early if the game quits, and an argument that is not a number makes
 			// float.Parse throw.
-			for (int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f); frames > 0 && !Engine.quit; frames--) Engine.Frame(0.02f);
+			for (int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); frames > 0 && !Engine.quit; frames--) Engine.Frame(FrameTime);
+			break;
+		case "until":
+		case "while":
+			// Until runs frames while no object of the name is active, and while runs them as
+			// long as one is, so a script can wait for a menu to open or close without guessing
+			// the time. The check comes before each frame, so a condition that already holds
+			// runs none. Giving up after MaxWait seconds is reported; quitting is not.
+			if (arg == "") Console.WriteLine(words[0] + " needs an object name");
+			else if (!Await(arg, words[0] == "until") && !Engine.quit)
+				Console.WriteLine(arg + (words[0] == "until" ? " is still not active" : " is still active") + " after " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
 			break;
 		case "key":
 			// The argument must name a KeyCode member exactly, or Enum.Parse throws.
@@ -100,6 +117,14 @@
 		}
 	}
 
+	/// <summary>Whether an object of that name is active. Unlike Find it prints nothing, as it is
+	/// asked again every frame while until or while waits.</summary>
+	static bool Active (string name) {
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name && go.activeInHierarchy) return true;
+		return false;
+	}
+
 	/// <summary>The active object of that name, the nearest to near where there is one.</summary>
 	static GameObject Find (string name, GameObject near = null) {
 		// With no near object the first active match is kept. Otherwise a later match replaces it
@@ -111,4 +136,16 @@
 		if (found == null) Console.WriteLine("no active object " + name);
 		return found;
 	}
+
+	/// <summary>Runs frames until an object of that name is active, when active is true, or until
+	/// none is, when it is false. It is false when MaxWait seconds pass or the game quits first.</summary>
+	static bool Await (string name, bool active) {
+		// MaxWait of 30 seconds makes 1500 frames; the condition is checked once more after the
+		// last of them, and before the first, so a condition that already holds runs none.
+		for (int frames = (int)Math.Round(MaxWait / FrameTime); ; frames--) {
+			if (Active(name) == active) return true;
+			if (frames == 0 || Engine.quit) return false;
+			Engine.Frame(FrameTime);
+		}
+	}
 }
